When the template XML detection page cannot read its saved settings from the settings bundle, the raw failure escapes with no hint of which file type configuration was being loaded. Someone with many XML file types cannot tell which one is damaged. The failure should surface as an InvalidOperationException that says what was being read, names the configuration and gives the cause, with the original exception kept. Pages without a bundle or configuration id must still open with default values.

The template page populates its detection settings by calling PopulateFromSettingsBundle with SettingsBundle and FileTypeConfigurationId, once it has checked that both are non-null. Nothing surrounds that call. If a stored value is malformed and the call throws, the exception leaves CreateAndInitializeSettings exactly as it was raised. Whatever raised it probably knows only the value it choked on, not the file type configuration that value belongs to. This method does know: the id is in its hand at that moment, and it is simply not passed on.

Take a configuration id of "MyXml v 1" and suppose population throws a FormatException with the text "Input string was not in a correct format." Today that is all that comes out, and it could belong to any file type. With the change, an InvalidOperationException comes out reading "The file type detection settings of configuration 'MyXml v 1' could not be read from the settings bundle: Input string was not in a correct format.", and its InnerException is the FormatException. If the id is null instead, the condition is false, population is never attempted, and the default values come back both now and afterwards.

The tempting alternative is to swallow the failure and return the object with its defaults, since the comment above the condition already accepts defaults when the bundle or id is missing. I don't want that. A missing bundle means there is nothing to show, whereas an unreadable one means there are saved rules that the page would misrepresent. The object could also be half filled by the time the call throws. A user who then saved the page would probably overwrite the stored rules with values they never chose. Failing, but failing clearly, is the safer outcome.

I catch Exception rather than a list of types because I can't say from here which ones population raises; that depends on the settings class and the bundle behind it. Nothing is lost by the broad catch, as every failure still ends in a throw and the original travels as the inner exception with its own stack trace. The one cost is that the outer type changes. A caller that catches a specific type around this page would need to look at InnerException instead, so the code that opens settings pages still has to be checked for that. InvalidOperationException needs no new type and fits a page that cannot produce its settings in its current state.

The message text goes into a private constant, and a small private method builds the exception from it, so the population code stays short. I repeat the cause's message inside the outer one because a dialog often shows only the outermost text. The System namespace has to be imported for the exception types, and both the header comment and a summary on the page class should state the new behaviour.

A test should use a bundle that makes population throw and check three things: the outer type, that the message contains the configuration id and the cause's text, and that InnerException is the same instance that was thrown. Two more cases should pin the null bundle and the null id, each returning default settings without an exception. A bundle that reads cleanly should give the populated values as it does now.

@@ -2,8 +2,10 @@
  * Declares two settings pages for XML file type detection. The generic page pairs an
  * automatic-detection control with FileTypeDetectionSettings. The control exposes those settings
  * through IFileTypeSettingsAware. The template page overrides settings creation so that values
- * come from the settings bundle when one is available.
+ * come from the settings bundle when one is available. If the bundle cannot be read, the error
+ * names the file type configuration concerned.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.Xml.Settings;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
 
@@ -30,6 +32,11 @@
     #endregion
 
     #region TemplateDetectionRulePage
+    /// <summary>
+    /// Detection page for template XML file types. When saved settings exist but cannot be read,
+    /// creating the settings fails with an InvalidOperationException that names the file type
+    /// configuration; default values are not used in their place.
+    /// </summary>
     [FileTypeSettingsPage(
         Id = "TemplateXml_2_FileTypeDetectionSettings",
         Name = "TemplateXml_2_FileTypeDetectionSettings_Name",
@@ -44,9 +51,29 @@
             // the new object keeps its default values.
             if (SettingsBundle != null && FileTypeConfigurationId != null)
             {
-                fileTypeDetectionSettings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
+                try
+                {
+                    fileTypeDetectionSettings.PopulateFromSettingsBundle(SettingsBundle, FileTypeConfigurationId);
+                }
+                catch (Exception ex)
+                {
+                    // Do not fall back to defaults: saving the page could then replace the stored rules.
+                    throw CreateUnreadableSettingsException(ex);
+                }
             }
             return fileTypeDetectionSettings;
+        }
+
+        private const string UnreadableSettingsMessage =
+            "The file type detection settings of configuration '{0}' could not be read from the settings bundle: {1}";
+
+        /// <summary>
+        /// Wraps a failure to read the settings bundle, adding the configuration id to the message.
+        /// </summary>
+        private InvalidOperationException CreateUnreadableSettingsException(Exception cause)
+        {
+            string message = string.Format(UnreadableSettingsMessage, FileTypeConfigurationId, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
     #endregion
